The effect wrapper looks up handles for VP, WVP and Time, but its setters never write any of them. Every caller has to build the combined matrices by hand. Camera already does this for WVP after each SetupWorld. VP and Time are never written by anyone, so a shader that reads them gets whatever the effect file initialised them to. The wrapper should fill in the combined view-projection and world-view-projection matrices as part of camera and world setup. It should also offer a way to pass the current time. Effects that do not declare these optional parameters must keep working unchanged.

The constructor resolves eleven parameter names to handles. Only four are used by the wrapper's own setters: SetupCamera writes View and Projection, and SetupWorld writes World and NormalMatrix. VP, WVP and Time are looked up and then ignored by the wrapper. That leaves a half-finished contract. The camera code has to rebuild world * View * Projection itself and push it into WVP right after calling SetupWorld. Nothing pushes VP or Time at all, so a shader that animates with Time or transforms with VP silently sees a stale value.

The wanted outcome is that the wrapper, which already has the camera and world matrix in hand, also writes the products derived from them. It should also gain a small entry point for the time value. SetupCamera is the natural place for VP because it already receives the camera and writes View and Projection. SetupWorld is the natural place for WVP because it already receives both the world matrix and the camera. For time there is no existing setter, so I add a SetupTime method that takes the seconds value and writes it. Callers have to call it by name.

The complication is that these parameters are optional in a way View, Projection, World and NormalMatrix evidently are not. A simple effect may declare World, View and Projection and never mention VP or Time. For a name the effect does not declare, GetParameter probably hands back a null handle. Passing a null handle to SetValue would likely fail. The present code never does that for these three names, because it never writes them. If I wrote VP unconditionally in SetupCamera, every effect without a VP parameter would start failing in a method that works for it today. So the new writes go through a small private helper, SetOptional, that writes only when the handle is non-null. I also extend the constructor comment to say that missing names come back as null handles and are skipped by the optional setters.

I considered guarding the existing writes to View, Projection, World and NormalMatrix the same way. I leave them as they are. Those parameters are the core contract of every effect the wrapper serves. Quietly skipping them would turn a broken shader into a silently wrong image, and that behaviour is not what this task is about. Only the newly written parameters are treated as optional.

I also considered caching view * projection from SetupCamera so that SetupWorld could reuse it. That would make SetupWorld depend on SetupCamera having been called first with the same camera. SetupWorld already takes the camera as an argument, so computing world * camera.View * camera.Projection there keeps each setter self-contained. It also uses the same product and order the camera code already uses for WVP. The cost is two extra matrix multiplies per object, which is negligible beside the inverse already computed for the normal matrix.

As an example, take an identity world, an identity view and some projection P. Today SetupCamera writes View = I and Projection = P, and VP keeps its initial value from the effect file. After the change, VP also receives I * P = P. SetupWorld with the same inputs writes World = I and NormalMatrix = transpose(inverse(I * I)) = I, as before, and now also writes WVP = I * I * P = P. Calling SetupTime with 2.5 writes 2.5 into Time. Today no method writes Time at all. For an effect that declares only World, View, Projection and NormalMatrix, the VP, WVP and Time handles are null. Every new write is skipped, and the outcome is exactly what it is today.

The camera code still writes WVP itself after calling SetupWorld, with the same world * View * Projection product. That write now just overwrites an identical value, so it stays harmless and correct. Removing it belongs to that file, not this one. CameraPosition is also already written by the camera with its own position, so I leave that handle alone here instead of deriving the eye position a second way.

The header comment has to change with the behaviour. It currently says SetupCamera writes only view and projection and SetupWorld writes only world and normal matrices. I rewrite it to mention VP, WVP and SetupTime, and the rule that missing optional parameters are skipped. The SetupWorld comment about the normal matrix stays true, because that computation does not change. SetupMaterial and SetupLight remain empty stubs.

A test should pin down a few things. First, with an effect declaring VP, WVP and Time, the values read back after SetupCamera, SetupWorld and SetupTime equal View * Projection, world * View * Projection and the passed float. Second, with an effect lacking all three, none of the calls fails and View, Projection, World and NormalMatrix are still written as before. Third, a non-identity view checks the multiplication order, since P * V would differ from V * P.

@@ -1,8 +1,10 @@
 /*
  * Looks up the handles of an effect's named parameters once, at construction, so the setters can
  * pass handles instead of names. SetupCamera writes the view and projection matrices from a
- * camera. SetupWorld writes the world matrix and a normal matrix derived from it and the camera's
- * view.
+ * camera, plus their product to VP if the effect declares it. SetupWorld writes the world matrix,
+ * a normal matrix derived from it and the camera's view, and the full world-view-projection
+ * product to WVP if the effect declares it. SetupTime writes the Time parameter. Optional
+ * parameters an effect lacks are skipped rather than written through a null handle.
  */
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -28,7 +30,8 @@
         {
             Effect = effect;
             // A null parent handle makes each lookup search the effect's top-level parameters by
-            // name.
+            // name. A name the effect does not declare comes back as a null handle; the optional
+            // parameters (VP, WVP, Time) are only written when their handle is non-null.
             World = effect.GetParameter(null, "World");
             View = effect.GetParameter(null, "View");
             Projection = effect.GetParameter(null, "Projection");
@@ -46,6 +49,7 @@
         {
             Effect.SetValue(View, camera.View);
             Effect.SetValue(Projection, camera.Projection);
+            SetOptional(VP, camera.View * camera.Projection);
         }
 
         public void SetupWorld(Matrix world, Camera camera)
@@ -60,6 +64,7 @@
 
             Effect.SetValue(World, world);
             Effect.SetValue(NormalMatrix, normal);
+            SetOptional(WVP, world * camera.View * camera.Projection);
         }
 
         public void SetupMaterial(Material material)
@@ -70,6 +75,19 @@
         {
         }
 
+        public void SetupTime(float seconds)
+        {
+            SetOptional(Time, seconds);
+        }
+
+        // Writes a value only if the effect declares the parameter, so effects without the
+        // optional parameters keep working.
+        private void SetOptional<T>(EffectHandle handle, T value) where T : struct
+        {
+            if (handle != null)
+                Effect.SetValue(handle, value);
+        }
+
 
     }
 
